The lookup tests claim that known ids "keep request order", but every list request asks for E001 before E002. A service or example that sorted its results would pass just as well. Nothing checks a request made up only of unknown ids. The check that an empty id list skips GetEmployees can also pass without proving anything, because nothing shows the path log ever records that call. The list lookups should be pinned down for reversed order and for all-unknown ids, on both employee lists and identity lists. The no-ids check should be shown to have teeth.

The lookup fact sends two list requests. The employee one is "ids=E001&ids=X&ids=E002" and expects employee ids in the order E001, E002. The identity one is "ids=X&ids=E002" and expects a single E002. The comment says the remaining ids "keep request order". But the requested order of the known ids matches their natural order in the first request, and the second has only one known id. If the service or the example sorted results by id, or returned them in store order, both assertions would still hold. The claim in the comment is not tested.

A second gap sits at the end of the same fact. The path log is cleared, "/api/Employee" is requested with no ids, and the test asserts that no logged request contains "GetEmployees". That is meant to prove the example short-circuits the empty case. A DoesNotContain assertion passes just as well if the log never contains "GetEmployees" at all, for example if it records paths in another form or records nothing for this service. The fact never shows the positive case, so the negative one proves less than the comment says.

Requests that contain only unknown ids are not covered either. The single lookups of X are covered and answer 404. For lists, the fact only shows X being dropped when known ids sit beside it. A list of nothing but unknown ids should come back as an empty array. It should not be a 404, and it should not be an array holding an entry with an empty id. That last outcome is a real risk, because the comment on the single lookup says the service answers an unknown single id with an employee whose id is empty.

I want the lists covered by one parameterised test instead of more lines in the existing fact. The fact already mixes single lookups, departments, identities and the no-ids shortcut. The order cases differ only in the path and query and the expected ids, so an xUnit theory with InlineData rows fits well. Each row takes the path with its query string and the expected ids as a string array, and attribute arrays like new[] { "E002", "E001" } and new string[0] are legal constants. Both list endpoints share the same shape, an array of objects with "employeeId", so a single theory can cover "/api/Employee" and "/api/Employee/Identities".

The rows I settle on are these. A reversed pair, "ids=E002&ids=E001", on both endpoints expects E002 then E001. That is the row that would catch sorting. A reversed pair with X in the middle, "ids=E002&ids=X&ids=E001", on the employee endpoint checks that dropping an unknown id does not disturb the order around it. On the identity endpoint, "ids=X&ids=E001&ids=E002" expects E001 then E002 with the unknown id first. Two rows with only unknown ids, "ids=X" on each endpoint, expect an empty array. A third, "ids=X&ids=Y" on the employee endpoint, checks that more than one miss still yields nothing.

Take the current request "ids=E001&ids=X&ids=E002". It gives ["E001", "E002"] under a service that keeps request order and also under one that sorts. The new row "ids=E002&ids=E001" gives ["E002", "E001"] under the first and ["E001", "E002"] under the second, so only the order-keeping behaviour passes. For "ids=X", a correct example gives []. An example that passed through an empty-id placeholder would give [""], and the Equal against an empty expected array would fail on that.

To keep the theory short I add a small private static helper. It calls ServiceFixture.GetJsonAsync with a client and a path, treats the result as an array, and projects each element's "employeeId" to string?. The projection is the same cast the fact already uses, (string?)a!["employeeId"]. The helper takes the client as an HttpClient. That is probably what CreateClient returns, and the type comes through the test project's implicit usings, so no new import should be needed. Still, I need to check that CreateClient really returns HttpClient.

Each theory case uses the "admin-token" client, as the fact does, so permission checks stay out of the way of the lookups. The theory is in the "Service" collection like the rest of the class, so it runs one after another with the other tests against the same shared fixture. The employees E001 and E002 are the known ones the fact already relies on, with E001 named "Wang Fang" and E002 "Li Lei". X and Y are unknown in the same way X is today.

For the no-ids shortcut I add the positive counterpart directly after the existing negative check in the fact. The path log is cleared again, "/api/Employee?ids=X" is requested, the empty array is asserted, and then Assert.Contains checks that some logged request contains "GetEmployees". With an id present the example has to ask the service, even for an id that turns out unknown. Using X means the result is also the empty array, so the only difference from the no-ids request is whether the service was called. That makes the earlier DoesNotContain meaningful. If the log never names GetEmployees, the new Contains fails. I extend the existing comment so it explains the pairing, and I do not touch the original assertion.

I leave the identity list out of the positive log check. The service-side method name for batch identities does not appear in the file, and guessing it would give a check that proves nothing. The fact's own assertions all stay as they are: the department JSON, the order of E001 and E002, the single department on E001, the identity tuple, the 404s and the empty no-ids result. I add a pointer in the fact's ordering comment to the theory, so a reader knows where the order claim is actually exercised. I also add a sentence to the header comment to say that the list lookups are now also run as a table of cases.

One edge is the shared path log. The new Contains check clears Requests immediately before its request. Because the collection runs its tests sequentially, no other test's calls land between the clear and the assertion. The permission test clears the log itself before it checks that it is empty, so the extra entry left behind does not matter there. Nothing in the permission test or the signed-client test changes.

@@ -2,7 +2,8 @@
  * Exercises the signed lookup client directly, the example's HTTP lookup API, and the registration
  * of endpoint permissions. The first test builds its own client container against the running
  * employee service. The others go through the example host, so this service's permissions are
- * already registered by its hosted service when they run.
+ * already registered by its hosted service when they run. The list lookups are also run as a
+ * table of cases that fixes the order of known ids and the empty result for unknown ones.
  */
 using System.Net;
 using ElreRa.Employee.Abstractions;
@@ -62,7 +63,9 @@
             employee["departments"]![1]!.ToJsonString());
 
         // The unknown id X between two known ones is dropped, and the others keep request order.
-        // This follows from the service skipping ids it cannot find.
+        // This follows from the service skipping ids it cannot find. Ids asked for out of their
+        // natural order are covered by the theory below, since this request alone cannot tell
+        // request order from sorting.
         var employees = (await ServiceFixture.GetJsonAsync(client, "/api/Employee?ids=E001&ids=X&ids=E002")).AsArray();
         Assert.Equal(new[] { "E001", "E002" }, employees.Select(a => (string?)a!["employeeId"]));
         Assert.Single(employees[0]!["departments"]!.AsArray());
@@ -78,10 +81,35 @@
         Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("/api/Employee/X/Identity")).StatusCode);
 
         // With no ids the example returns an empty list without calling GetEmployees on the
-        // service, which the cleared path log shows.
+        // service, which the cleared path log shows. The check after it shows the log does name
+        // GetEmployees once an id is given.
         _fixture.Store.Requests.Clear();
         Assert.Empty((await ServiceFixture.GetJsonAsync(client, "/api/Employee")).AsArray());
         Assert.DoesNotContain(_fixture.Store.Requests, a => a.Contains("GetEmployees"));
+
+        // An unknown id still makes the example ask the service, and the result is empty all the
+        // same. So the absence above comes from the shortcut and not from a log that never
+        // records the call.
+        _fixture.Store.Requests.Clear();
+        Assert.Empty((await ServiceFixture.GetJsonAsync(client, "/api/Employee?ids=X")).AsArray());
+        Assert.Contains(_fixture.Store.Requests, a => a.Contains("GetEmployees"));
+    }
+
+    [Theory]
+    [InlineData("/api/Employee?ids=E002&ids=E001", new[] { "E002", "E001" })]
+    [InlineData("/api/Employee?ids=E002&ids=X&ids=E001", new[] { "E002", "E001" })]
+    [InlineData("/api/Employee/Identities?ids=E002&ids=E001", new[] { "E002", "E001" })]
+    [InlineData("/api/Employee/Identities?ids=X&ids=E001&ids=E002", new[] { "E001", "E002" })]
+    [InlineData("/api/Employee?ids=X", new string[0])]
+    [InlineData("/api/Employee?ids=X&ids=Y", new string[0])]
+    [InlineData("/api/Employee/Identities?ids=X", new string[0])]
+    public async Task ListLookups_KeepRequestOrder_UnknownOnlyGiveEmpty(string pathAndQuery, string[] expected)
+    {
+        // Known ids come back in the order they were asked for, not sorted, with unknown ones
+        // dropped wherever they stand. A request of only unknown ids gives an empty list, neither
+        // a 404 nor an entry with an empty id.
+        var client = _fixture.CreateClient("admin-token");
+        Assert.Equal(expected, await GetEmployeeIdsAsync(client, pathAndQuery));
     }
 
     [Fact]
@@ -110,4 +138,14 @@
         // store for the rest of the collection.
         Assert.Equal(1, _fixture.Store.Permissions["Other"].EndpointPermissions[0].Permissions[0].PermissionType);
     }
+
+    /// <summary>
+    /// Reads a list lookup from the example and gives the employee id of each entry, in the order
+    /// returned.
+    /// </summary>
+    private static async Task<string?[]> GetEmployeeIdsAsync(HttpClient client, string pathAndQuery)
+    {
+        var items = (await ServiceFixture.GetJsonAsync(client, pathAndQuery)).AsArray();
+        return items.Select(a => (string?)a!["employeeId"]).ToArray();
+    }
 }
